Voice-over lookup only knows two languages. German gets the "de" folder and everything else gets "en", so adding a third voiced language means editing the loader itself. The reload check in Play compares the raw active language code with the folder that was actually used. For an unvoiced language such as French, those never match, so every Play call reloads the clip from Resources. StreamingAssets loading ignores language entirely. I want the set of voiced languages, and the fallback, to be configurable from game code. Unvoiced languages should stop triggering pointless reloads. Streaming voice files should be able to live in per-language folders the same way Resources files do. Existing flat StreamingAssets files must keep working.

Today LoadVoiceFile asks SmartLocalization for the active language code and branches on a single comparison with "de". In that branch it records "de" in lastLoadedLanguage, unless keepLanguage is set, and loads "Voice/de/" plus the clip name from Resources. Every other code takes the else branch, records "en" and loads from "Voice/en/". The two branches are identical apart from the language string. The set of voiced languages is therefore baked into an if/else, and a project that records French lines has nowhere to put them.

Play, on the Resources path, decides whether the clip it was handed is stale. It compares SmartLocalization's active languageCode directly against lastLoadedLanguage. That value is the folder name, not the language code, and the two only coincide for "en" and "de". Take an active language of "fr". LoadVoiceFile loads "Voice/en/<clip>" and stores "en". Every later Play then sees "fr" != "en" and calls LoadVoiceFile(inClipName, true). Because that reload passes keepLanguage true, lastLoadedLanguage stays "en". The existing comment already says every call reloads while the languages differ, and for an unvoiced language they differ forever. The clip that comes back is the same English clip the caller passed in, so the Resources.Load is pure waste.

The root cause is that there is no single notion of the voice language, meaning the folder a given UI language actually maps to. I want one private helper that computes it. It takes the active code, returns it if it appears in a list of voiced languages, and returns a default voice language otherwise. Both the folder choice in LoadVoiceFile and the staleness check in Play then go through that helper, so they can no longer disagree.

The list and the default live in private static fields. They are initialised to { "en", "de" } and "en", which reproduces today's mapping exactly: "de" maps to "de", and everything else, "en" included, maps to "en". Game code needs a way to change them. I add a public static SetVoiceLanguages taking the default first and the voiced codes as params, so a call reads naturally as SetVoiceLanguages("en", "en", "de", "fr"). Users must call this by name, so it is the one new public surface. The setter also clears lastLoadedLanguage. The mapping may have changed under clips already loaded, and a null never equals a real code, so the next Resources-path Play reloads.

I considered turning the if/else into a switch with a "fr" case, since that is what the existing structure invites. It solves nothing lasting, though. The next language needs another case, and the Play comparison stays wrong for any language without one. A dictionary from language code to folder name would allow aliasing, say "de-AT" to "de", but nothing in the code hints at needing that. The folder names have always been the language codes themselves. A plain list keeps the config obvious and keeps the folder layout "Voice/<code>/" unchanged.

LoadVoiceFile collapses to three statements. It resolves the voice language once, records it unless keepLanguage is set, and loads "Voice/" + language + "/" + inClipName. Its signature and default parameter stay as they are, so existing calls keep compiling. These are calls like LoadVoiceFile(startVoiceClipName) and LoadVoiceFile(voiceClipName, false), made from the player and trigger code. With the default list they return exactly the clips they return now and set lastLoadedLanguage to the same "de" or "en" as before.

Play changes only in its condition, which becomes GetVoiceLanguage() != lastLoadedLanguage. The comment under it has to be reworded, because it talks about "the languages" differing. It should say that the reload keeps lastLoadedLanguage unchanged, so calls keep reloading while the voice language differs from it. That situation can still arise legitimately. One case is a real switch from "en" to "de" mid-session, where callers hold English clips. The other is right after SetVoiceLanguages clears the field. In both, behaviour matches today's until a caller loads with keepLanguage false.

For "fr" under the default list, the voice language is now "en" and lastLoadedLanguage is "en", so Play plays the passed clip without touching Resources. For "de", a clip loaded while English was active gets reloaded from "Voice/de/", the same as now. After SetVoiceLanguages("en", "en", "de", "fr"), a French player gets "Voice/fr/<clip>" from LoadVoiceFile, and lastLoadedLanguage becomes "fr".

The StreamingAssets coroutine currently builds Application.dataPath + "/StreamingAssets/" + inClipName + ".ogg" with no language at all. I want it to look first in "StreamingAssets/Voice/<voice language>/" using the same helper, so both loading modes share one layout. Files may already sit in the StreamingAssets root, though, and moving them would break existing builds. So if the language-specific file is missing, it falls back to the flat path. The existing File.Exists check then still decides whether to give up silently. If neither exists, the behaviour is the same early yield break. Everything after the path is settled stays as it is, including the "file://" prefix, the WWW request and the local voiceClip that shadows the static one. That shadowing is a separate issue, and I leave it alone here.

Edge cases. If the default voice language is not itself in the list, it is still used as the folder, which is what "default" should mean. An empty params array is fine: every language then maps to the default. The helper is a linear scan over a handful of strings on each Play, which is negligible next to loading audio. The header comment of the class describes the de/en rule and the StreamingAssets location explicitly. Both become false, so the comment must be rewritten to describe the voice language list, its defaults, the setter, the two-step streaming lookup and what LoadVoiceFile records.

A test should pin down several things. With no configuration, "de" loads from "Voice/de/" and records "de". "en" and "fr" load from "Voice/en/" and record "en". Repeated Play calls under "fr" do not call LoadVoiceFile again. After SetVoiceLanguages("en", "en", "de", "fr"), "fr" resolves to "Voice/fr/", and the first Play afterwards reloads. On the streaming side, a clip present only in the root still plays, and a clip present in both places is taken from the language folder.

@@ -1,10 +1,12 @@
 /*
  * Plays voice-over clips and starts the matching subtitles through SubtitlesCore.Play with the
  * same clip name. With useResources true, Play uses the given clip, but reloads it from Resources
- * when the active language code differs from lastLoadedLanguage. Otherwise a coroutine, run on a
- * persistent object created on first use, loads an .ogg file from StreamingAssets. LoadVoiceFile
- * uses the "de" folder for German and "en" for every other language, and records that language
- * unless keepLanguage is set.
+ * when the voice language differs from lastLoadedLanguage. Otherwise a coroutine, run on a
+ * persistent object created on first use, loads an .ogg file from StreamingAssets, looking in
+ * Voice/<language>/ first and in the StreamingAssets root second. The voice language is the active
+ * language code when it is in the voice language list ("en" and "de" unless SetVoiceLanguages
+ * changes it) and the default voice language ("en" unless changed) otherwise. LoadVoiceFile loads
+ * from the folder of the voice language and records that language unless keepLanguage is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,20 @@
 
 	private static bool useResources = true;
 
+	// Languages that have their own voice folder; any other language uses defaultVoiceLanguage.
+	private static string[] voiceLanguages = { "en", "de" };
+
+	private static string defaultVoiceLanguage = "en";
+
+	public static void SetVoiceLanguages(string inDefaultLanguage, params string[] inLanguages)
+	{
+		defaultVoiceLanguage = inDefaultLanguage;
+		voiceLanguages = inLanguages;
+
+		//Force a reload on the next Play, the mapping may have changed
+		lastLoadedLanguage = null;
+	}
+
 	public static void Play(string inClipName, AudioClip inVoiceClip)
 	{
 		if (!useResources)
@@ -42,11 +58,11 @@
 		else
 		{
 			//Load the clip if we changed Languages
-			if (SmartLocalization.LanguageSystem.Instance.GetActiveLanguage().languageCode != lastLoadedLanguage)
+			if (GetVoiceLanguage() != lastLoadedLanguage)
 				inVoiceClip = LoadVoiceFile(inClipName, true);
 
 			// The reload passes keepLanguage true, which leaves lastLoadedLanguage unchanged, so
-			// every call reloads while the languages differ.
+			// every call reloads while the voice language differs from it.
 			voiceClip = inVoiceClip;
 
 			if (voiceClip != null)
@@ -59,20 +75,25 @@
 
 	public static AudioClip LoadVoiceFile(string inClipName, bool keepLanguage = false)
 	{
-		if (SmartLocalization.LanguageSystem.Instance.GetActiveLanguage().languageCode == "de")
+		string language = GetVoiceLanguage();
+
+		if (!keepLanguage)
+			lastLoadedLanguage = language;
+
+		return Resources.Load<AudioClip>("Voice/" + language + "/" + inClipName);
+	}
+
+	private static string GetVoiceLanguage()
+	{
+		string languageCode = SmartLocalization.LanguageSystem.Instance.GetActiveLanguage().languageCode;
+
+		for (int i = 0; i < voiceLanguages.Length; i++)
 		{
-			if (!keepLanguage)
-				lastLoadedLanguage = "de";
+			if (voiceLanguages[i] == languageCode)
+				return languageCode;
+		}
 
-			return Resources.Load<AudioClip>("Voice/de/" + inClipName);
-		}
-		else
-		{
-			if (!keepLanguage)
-				lastLoadedLanguage = "en";
-
-			return Resources.Load<AudioClip>("Voice/en/" + inClipName);
-		}
+		return defaultVoiceLanguage;
 	}
 
 	public static float GetCurrentClipLength()
@@ -90,7 +111,12 @@
 		// This local hides the static field, so GetCurrentClipLength does not see a clip loaded
 		// here.
 		AudioClip voiceClip = null;
-		string path = Application.dataPath + "/StreamingAssets/" + inClipName + ".ogg";
+		string folder = Application.dataPath + "/StreamingAssets/";
+		string path = folder + "Voice/" + GetVoiceLanguage() + "/" + inClipName + ".ogg";
+
+		//Fall back to the flat layout when the language folder has no such file
+		if (!File.Exists(path))
+			path = folder + inClipName + ".ogg";
 
 		//Check if folder/File exist before attempting to load
 		if (!File.Exists(path))
